Nothing in the bomb manager stops a player from covering the board. Creating a bomb is refused only when the cell is already taken, so any rule on how many bombs one player may have out has to be repeated by every caller that places one.

We want the manager to hold an optional bomb limit per player and refuse a bomb beyond it, in the same way it refuses an occupied cell. Callers should be able to set, read and lift a limit, and ask how many bombs a player has left. Players without a limit must notice no difference. Clearing the board also forgets the limits.

CreateBomb has one reason to say no today: the cell already holds a bomb. Once that check is passed it goes straight on to build the BombDataModel, and playerID is simply handed to it. Who is asking, and how many bombs that player already has out, plays no part in the decision.

The manager does know the number. GetPlayerBombCount returns how many bombs in the list belong to a player, but it only reports. A caller that wants a cap has to fetch the count, compare it with a figure kept somewhere else, and remember to do so before each CreateBomb. Local input, computer players and network messages would probably each need their own copy of that comparison, and one forgotten copy means no cap at all. The place where every bomb comes into being is the natural place for the rule.

The simplest alternative is an extra maximum parameter on CreateBomb. I decide against it because it leaves the figure with the callers: two of them could pass different maxima for the same player, and the ones that pass nothing would bypass the rule. One fixed cap for everybody is no better, since a bomb game usually wants to raise the allowance of a single player. So I keep a dictionary from player ID to limit, next to the lists it governs, and CreateBomb consults it.

No entry in the dictionary means no limit. This matters for compatibility: the dictionary starts empty in the constructor, so until somebody sets a limit, GetPlayerBombsLeft answers int.MaxValue and the new condition in CreateBomb is never true. The signature of CreateBomb stays as it is. A refusal is a null return, which callers already have to expect for an occupied cell, so no new kind of outcome reaches them. Someone who needs to tell the two refusals apart can ask GetPlayerBombsLeft.

Take player 1 with an intended cap of 2, asking for bombs on cells (1,1), (2,1) and (3,1), all free, with no Update in between. At present all three requests succeed and the player ends up with three bombs, because only the cells are looked at. With SetPlayerBombLimit(1, 2) in force, the amount left is 2 before the first request and 1 before the second, so both go through. Before the third it is 2 minus 2, which is 0, and CreateBomb returns null without creating a unit. Player 2, for whom nothing is set, can still take (3,1).

Dead bombs need a decision. The class comment says that a bomb whose m_blIsAlive has turned false still holds its cell and counts toward its player until the next Update. I let the limit follow the same count. With a limit of 1 and a single bomb that has just died, the amount left is 0 and a new request is refused; after the next Update has removed the dead bomb, the amount left is 1. Counting only live bombs would free the allowance slightly earlier, but then GetPlayerBombCount and the limit would disagree about the same player. SceneMgr calls Update on the manager, presumably every frame, so the delay should be too short to notice. The comment gets a mention of this.

Odd values should not cause surprises. A limit of 0 is useful as it stands, since it bars a player from placing anything. A negative one has no separate meaning, so SetPlayerBombLimit stores 0 for it, and the later subtraction then always starts from a value that is zero or more. A limit can also be lowered below what is already out: with three bombs placed and a new limit of 1 the difference is -2, which GetPlayerBombsLeft reports as 0. The three bombs stay where they are, because a limit governs placing and should not make bombs vanish.

Reading the limit deserves some care. If a plain getter returned int.MaxValue for an unlimited player, a pickup that reads the limit, adds one and stores it again would overflow to a negative number, which would then be stored as 0 and lock the player out. TryGetPlayerBombLimit therefore returns false when there is no limit, so the caller has to face that case. GetPlayerBombsLeft can afford int.MaxValue, because its answer is there to be compared and not to be stored back.

Clear is the other place that has to change. The manager is reached through a shared Instance, so anything it remembers can outlive a round. If limits survived Clear, player 1 in the next match could inherit a cap of 5 earned in the last one. I drop them along with the bombs and explosions. The consequence is that limits must be set after Clear, not before it, and whoever sets up a round still has to be checked for that order once limits are in use.

The cost is small. CreateBomb already walks the list for the cell check, and for a limited player it now also pays for one GetPlayerBombCount. For a player without a limit there is only a dictionary lookup. A stored running count per player would save the walk, but Bombs is exposed as a list, and a separate counter could drift away from it.

Tests should pin down that a player without a limit is never refused on a free cell, that a limit of 2 allows exactly two bombs and refuses the third while another player is unaffected, and that lifting the limit allows placing again. They should also cover 0 and a negative value, a limit lowered below the current count, a dead bomb that uses up the allowance until Update runs, and Clear making TryGetPlayerBombLimit return false.

@@ -3,7 +3,10 @@
  * they stop being alive. CreateBomb refuses a second bomb on an occupied cell, and
  * GetPlayerBombCount counts a player's bombs in the list. Update advances each unit once per call
  * and removes dead ones, so a bomb whose m_blIsAlive has turned false still holds its cell and
- * counts toward its player until the next Update. Clear disposes both lists at once.
+ * counts toward its player, and toward that player's limit, until the next Update.
+ * SetPlayerBombLimit caps how many bombs one player may have in the list. CreateBomb returns null
+ * once the cap is reached, and a player without a cap may place any number. Lowering a cap leaves
+ * the bombs already placed alone. Clear disposes both lists at once and drops every cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     public List<Bomb> Bombs { get; private set; }
     private List<Explode> Explodes;
+    // Maps a player ID to the most bombs that player may have at once. A player who is missing
+    // here has no limit.
+    private Dictionary<int, int> PlayerBombLimits;
     public Dictionary<GameObject, Material> BombModelMat { get; private set; }
 
     public BombMgr()
@@ -19,6 +25,7 @@
         Bombs = new List<Bomb>();
         Explodes = new List<Explode>();
         BombModelMat = new Dictionary<GameObject, Material>();
+        PlayerBombLimits = new Dictionary<int, int>();
     }
 
     public Bomb CreateBomb(int playerID,int x, int z, int radius, bool isStealth, BombConfig bombCfg, BombFxConfig bombFxConfig)
@@ -31,6 +38,12 @@
             {
                 return null;
             }
+        }
+        // A player who has reached the limit gets null as well. Dead bombs that have not been
+        // removed yet use up the limit, just as they keep their cell occupied.
+        if (GetPlayerBombsLeft(playerID) <= 0)
+        {
+            return null;
         }
         BombDataModel dataModel=new BombDataModel(playerID,x,z,radius,isStealth,bombCfg,bombFxConfig);
         Bomb b = Singleton<UnitFactory>.Instance.CreateUnit<Bomb, BombDataModel>(UnitType.Bomb, dataModel);
@@ -49,6 +62,39 @@
             }
         }
         return bombCount;
+    }
+
+    // Sets the most bombs the player may have at once, replacing any earlier limit. Zero bars the
+    // player from placing bombs, and a negative limit is stored as zero. Bombs already placed stay
+    // even when they exceed the new limit.
+    public void SetPlayerBombLimit(int playerID, int limit)
+    {
+        PlayerBombLimits[playerID] = Mathf.Max(0, limit);
+    }
+
+    // Lifts the player's limit, so that only occupied cells are refused again.
+    public void RemovePlayerBombLimit(int playerID)
+    {
+        PlayerBombLimits.Remove(playerID);
+    }
+
+    // Returns false when the player has no limit. There is no stand-in number for that case,
+    // because a caller that raises the limit by one would overflow it.
+    public bool TryGetPlayerBombLimit(int playerID, out int limit)
+    {
+        return PlayerBombLimits.TryGetValue(playerID, out limit);
+    }
+
+    // Returns how many more bombs the player may place now, or int.MaxValue without a limit.
+    // The result is never negative, even if the limit was lowered below the current count.
+    public int GetPlayerBombsLeft(int playerID)
+    {
+        int limit;
+        if (!TryGetPlayerBombLimit(playerID, out limit))
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, limit - GetPlayerBombCount(playerID));
     }
 
     public void CreateExplode(ExplodeDataModel explodeDataModel)
@@ -70,6 +116,10 @@
             Explodes[i].Dispose();
         }
         Explodes.Clear();
+
+        // Limits belong to the board being cleared. Kept, they would carry over to whoever uses
+        // the same player ID next.
+        PlayerBombLimits.Clear();
     }
 
     public void Update()
